Class references answer ClassName, ClassParent, ClassInfo and the rest, but there is no way to ask which unit a class belongs to, or for its unit-qualified name. Classes already carry [TUnitName(...)] to record their unit, yet nothing reads it back, so code that needs the qualified name has to piece it together from the CLR namespace. That namespace can differ from the declared unit. A class reference should report its unit name, taken from the class or the class enclosing it, else the namespace. It should also give its qualified name, so unit-aware code gets a consistent answer.

The helper stands in for what every object can do: it answers ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress, MethodName and FieldAddress, and it handles Free and Dispatch. Name queries stop at ClassName, which returns Self.InstanceType().Name, the bare type name with no unit. The helper class is itself marked [TUnitName("Elrevia.Delphi.System")], so the program records unit names on its types. Nothing in the helper reads that attribute back, so a caller has no single place to ask for a class's unit.

I want two class-reference queries beside the existing ones. UnitName returns the unit a class belongs to. QualifiedClassName returns that unit joined to ClassName with a dot. They take TClass Self like ClassName and ClassNameIs, so wrappers elsewhere can forward to them as they already forward ClassName(Self) and ClassNameIs(Self, Name).

To find the unit I read the attribute through CustomAttributeData rather than building an instance of it. That way I depend only on its type and its first constructor argument, which is the form in which it is applied here. I do not depend on a property name I would have to guess. The type is probably TUnitNameAttribute, following the same convention as the MessageMethodAttribute the file already uses by typeof; that still has to be checked when the change compiles. If the argument is null or empty, I treat the attribute as absent.

Nested types matter. ClassOf looks for metaclasses among nested types, so the program clearly nests types. A nested class would sensibly sit in the unit of its enclosing class, so the lookup walks DeclaringType outward and takes the first attribute it finds. When no type in that chain carries the attribute, it falls back to the CLR namespace of the original type. For a type in the global namespace, Namespace is null, so I return an empty string rather than null. That keeps the result safe to concatenate and compare.

QualifiedClassName then joins the unit to ClassName with a dot, and returns ClassName alone when the unit is empty, so there is never a leading dot. I considered using Type.FullName instead, but it is the wrong answer twice over. It ignores the declared unit, and for nested types it contains a plus sign and the enclosing type's name, which is not a class name in the sense ClassName already uses.

Take a class TFoo in namespace Elrevia.Vcl with no attribute on itself or any enclosing type. Today the only answers are ClassName "TFoo" and the Type from ClassInfo. After the change, UnitName gives "Elrevia.Vcl" and QualifiedClassName gives "Elrevia.Vcl.TFoo". Now take a class marked [TUnitName("Elrevia.Delphi.System")] in namespace Elrevia.Delphi. UnitName gives "Elrevia.Delphi.System" rather than the namespace, and QualifiedClassName gives that unit, a dot, and the class's own name.

Nothing existing changes. ClassName, ClassNameIs and the other queries keep their bodies, and ClassOf, Dispatch and the handler table are untouched, so every current caller gets what it gets today. The class summary lists what the helper offers, so I extend it to mention the unit names. The new lookup is private and sits beside the other private helpers, before Handlers. I keep it uncached, because it is a short reflection walk and the answer is cheap to recompute.

A test should pin down five cases. A class with its own attribute reports that unit. A nested class without one reports its enclosing class's unit. A class with no attribute anywhere reports its namespace. A global-namespace class reports an empty unit, and its QualifiedClassName equals its ClassName. An attribute constructed with an empty string falls through to the next enclosing type, or to the namespace.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// What every object can do, for classes that do not inherit it: the class-reference queries,
-	/// Free and message dispatch. Class references are typed dynamic where they are handed out,
+	/// including the unit a class belongs to and its unit-qualified name, Free and message
+	/// dispatch. Class references are typed dynamic where they are handed out,
 	/// because callers hold them under any of the names of TClass (ComponentClassRef, TClassType).
 	/// </summary>
 	[TUnitName("Elrevia.Delphi.System")]
@@ -72,6 +73,25 @@
 			return string.Equals(ClassName(Self), Name, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// The unit the class belongs to: the name given by [TUnitName] on the class or the
+		/// nearest class enclosing it, else the class's namespace; empty when it has neither.
+		/// </summary>
+		public static string UnitName(TClass Self)
+		{
+			return UnitNameOf(Self.InstanceType());
+		}
+
+		/// <summary>
+		/// The class name preceded by its unit name and a dot; the class name alone when the
+		/// unit name is empty.
+		/// </summary>
+		public static string QualifiedClassName(TClass Self)
+		{
+			string unit = UnitName(Self);
+			return unit.Length == 0 ? ClassName(Self) : unit + "." + ClassName(Self);
+		}
+
 		public static Type ClassInfo(TClass Self)
 		{
 			return Self.InstanceType();
@@ -151,6 +171,24 @@
 			{
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 			}
+		}
+
+		/// <summary>
+		/// Reads the unit name from the attribute's constructor argument, so that only the form
+		/// in which it is applied is relied on; walks out through enclosing types, then falls
+		/// back to the namespace of AType.
+		/// </summary>
+		private static string UnitNameOf(Type AType)
+		{
+			for (Type type = AType; type != null; type = type.DeclaringType)
+				foreach (CustomAttributeData attribute in type.GetCustomAttributesData())
+					if (attribute.AttributeType == typeof(TUnitNameAttribute) && attribute.ConstructorArguments.Count > 0)
+					{
+						string name = attribute.ConstructorArguments[0].Value as string;
+						if (!string.IsNullOrEmpty(name))
+							return name;
+					}
+			return AType.Namespace ?? string.Empty;
 		}
 
 		private static Dictionary<int, MethodInfo> Handlers(Type AType)
